ForceHideMenuBar is meant to put the bar out of sight at once, but it only sets the position. If a 0.3-second slide is still running, that slide carries on and can bring the bar back to its minimized or maximized offset while the bar counts as hidden and ignores taps. A forced hide should win over any slide in progress and stay in place until Show is called. Please also rework the position changes so that they no longer repeat offsets and timings or rely on a blindly flipped logo flag. Ordinary toggling, showing and hiding should look the same as today.

The bar has three logical positions, and each public method except ShowCardsShop moves between them by hand. Toggle, Show and Hide each assign state and call FxAnimation.AnimateTo with a literal offset, 0.3f and an ease type. Show and the two live branches of Toggle then call TogglePokeHand as well. ForceHideMenuBar is the odd one out: it assigns State.Hide and writes transform.localPosition directly. Nothing ties the logical state to where the bar really ends up.

That gap matters in ForceHideMenuBar. AnimateTo takes a duration and an iTween ease type, so it is probably a thin wrapper that starts an iTween on the object and returns straight away, leaving the tween to write the position on later frames. I should confirm that in FxAnimation, but the arguments leave little room for anything else. A forced hide in the middle of a slide writes the hidden offset once, and the running tween then overwrites it.

Take a minimized bar at y = -92. Toggle sets state to Maximized and starts a slide to y = 75. If ForceHideMenuBar runs 0.1 seconds later, state becomes Hide and y becomes -180, but the tween still has about 0.2 seconds left and finishes at 75. The bar is then fully open on screen while state says Hide, and Toggle's Hide case simply breaks, so taps do nothing. Only a later call to Show, Hide or ForceHideMenuBar gets it out of that condition. With the new code the tween is stopped, y stays at -180, and the state and the position agree.

The direct cure is iTween.Stop(gameObject) before the position is written. iTween is already a dependency here through its ease types, so this brings in no new library. The single-argument form works on tweens attached to this object and not on its children. That distinction is worth keeping, because UIMenu looks up a rank hint underneath the bar's transform, and whatever animation that hint has should not be cut off by a forced hide of its parent. Any other tween on the bar object itself would be stopped too, which seems right for a jump that is meant to be final.

Stopping alone is not quite enough. iTween disposes of a tween by destroying its component, and Unity carries out Destroy at the end of the frame. If the forced hide comes from some script's Update and the tween's own Update runs later in that same frame, it can still write one more intermediate position, and nothing would correct it afterwards. So I remember that a jump has just happened and write the resting offset once more in LateUpdate, which runs after every Update. The marker is then cleared, so the bar is not pinned on every frame.

That marker needs one piece of care. If Show is called in the same frame as a forced hide, the new slide must not be disturbed by a leftover correction. Every position change therefore sets snapPending from its own instant argument, so a normal slide clears it. A second forced hide just sets it again, which does no harm because both writes aim at -180.

I considered having ForceHideMenuBar call AnimateTo with a duration of zero, hoping that the new tween would replace the old one. That rests on how the helper and iTween treat conflicting tweens and zero durations, and it would probably delay the jump until the tween first updates. Today the position is already correct when the method returns, and a caller may depend on that. Stopping the tween and assigning localPosition keeps that property.

The second need is the logo flag. TogglePokeHand inverts isHandOff, and Show needs the forceOn argument to set it to true just so that the inversion lands on false. Following the calls, the result is always true after maximizing and false after minimizing, so the flag is a second copy of something state already knows. For example, maximizing gives true, Hide leaves it at true, and Show forces it to false. Passing state == State.Maximized to SetBool gives the same true and the same false without the trick, and a new route into either position cannot get the parity wrong.

So I put the whole move into one method, ChangeState, which sets the state, moves the bar, plays the wipers on maximizing and updates the animator. The order of those effects matches the present Toggle: slide first, then wipers, then the logo. The alternative is to leave the methods as they are and add only the stop call, but then the offsets would still be spread over four methods, and the correction in LateUpdate would need yet another copy of -180. Named constants and one lookup from position to offset let the slide, the jump and the correction share the same numbers.

Hiding needs a deliberate exception. Neither Hide nor ForceHideMenuBar touches the animator today, so a bar hidden while maximized leaves "InGame" at true until Show. I keep that by updating the logo only when the new position is not Hide. Clearing it on hide might look tidier, but it would change the logo's behaviour, and it would also make both hide methods depend on UIGamePlay.logoAnimator being ready, which they do not at present.

The public surface stays put. Toggle, Show, Hide and ForceHideMenuBar keep their names and signatures, and the component is still an ordinary MonoBehaviour, so the scene setup that adds it to the MenuBar object and wires the shop button to ShowCardsShop has nothing to adapt to. The eases carry over as well: easeInOutBack for maximizing and easeInQuad for minimizing and hiding, all at 0.3 seconds. The header comment speaks of flipping a flag, so it has to describe the new rule instead.

A play-mode test should start a maximizing slide, force the hide partway through, wait longer than 0.3 seconds and check that local y is -180 and that Toggle leaves it there. It should repeat this with a slide started by Show, and then call ForceHideMenuBar and Show in one frame and expect the bar to settle at -92. A last case should go from maximized through Hide to Show and check that "InGame" stays true while hidden and turns false on Show, which pins the part that is not supposed to change.

@@ -2,8 +2,8 @@
  * Slides a menu bar between hidden, minimized and maximized positions with 0.3-second tweens.
  * Toggle switches between minimized and maximized and ignores taps while hidden. Maximizing plays
  * both wiper arm animations, and FixedUpdate replays them every five seconds while the bar stays
- * maximized. Each minimize or maximize also flips a flag that drives the logo animator's "InGame"
- * parameter.
+ * maximized. The logo animator's "InGame" parameter is set to true on each maximize and to false on
+ * each minimize. ForceHideMenuBar cancels any slide in progress and jumps to the hidden position.
  */
 using UnityEngine;
 
@@ -14,11 +14,19 @@
     /// The bar starts Minimized before Show is ever called.
     /// </summary>
     private State state = State.Minimized;
-    private bool isHandOff;
+    /// <summary>
+    /// True from an instant move until LateUpdate has confirmed the position.
+    /// </summary>
+    private bool snapPending;
     private Animation wipperLeftAnim;
     private Animation wipperRightAnim;
     private float timePassed;
     private const float WIPPER_ANIM_INTERBAL = 5;
+    // Local vertical offsets of the three positions.
+    private const float MAXIMIZED_OFFSET = 75f;
+    private const float MINIMIZED_OFFSET = -92f;
+    private const float HIDDEN_OFFSET = -180f;
+    private const float SLIDE_TIME = 0.3f;
 
     void Awake()
     {
@@ -42,6 +50,17 @@
         }
     }
 
+    void LateUpdate()
+    {
+        if (snapPending)
+        {
+            // A stopped tween is only destroyed at the end of the frame, so it may have moved the
+            // bar once more after the jump.
+            transform.localPosition = Vector3.up * OffsetOf(state);
+            snapPending = false;
+        }
+    }
+
     void PlayWipperAnim()
     {
         ActiveAnimation.Play(wipperLeftAnim, AnimationOrTween.Direction.Forward);
@@ -50,18 +69,49 @@
     }
 
     /// <summary>
-    /// With forceOn, the flag is set true and then flipped, so Show always leaves it false. Without
-    /// forceOn, the value just inverts.
+    /// Every position change goes through here. With instant, the bar jumps to the new position and
+    /// any slide in progress is cancelled. Otherwise it slides there.
     /// </summary>
-    void TogglePokeHand(bool forceOn = false)
+    void ChangeState(State next, bool instant = false)
     {
-        if (forceOn)
+        state = next;
+        snapPending = instant;
+        Vector3 target = Vector3.up * OffsetOf(next);
+
+        if (instant)
         {
-            isHandOff = true;
+            iTween.Stop(gameObject);
+            transform.localPosition = target;
+        }
+        else
+        {
+            iTween.EaseType ease = next == State.Maximized ? iTween.EaseType.easeInOutBack : iTween.EaseType.easeInQuad;
+            FxAnimation.AnimateTo(gameObject, target, SLIDE_TIME, ease);
         }
 
-        isHandOff = !isHandOff;
-        UIGamePlay.logoAnimator.SetBool("InGame", isHandOff);
+        if (next == State.Maximized)
+        {
+            PlayWipperAnim();
+        }
+
+        // Hiding leaves the logo as it was.
+        if (next != State.Hide)
+        {
+            UIGamePlay.logoAnimator.SetBool("InGame", next == State.Maximized);
+        }
+    }
+
+    static float OffsetOf(State position)
+    {
+        switch (position)
+        {
+            case State.Maximized:
+                return MAXIMIZED_OFFSET;
+            case State.Minimized:
+                return MINIMIZED_OFFSET;
+            default:
+                return HIDDEN_OFFSET;
+        }
     }
 
     public void Toggle()
@@ -71,38 +121,28 @@
             case State.Hide:
                 break;
             case State.Minimized:
-                state = State.Maximized;
-                // Local offsets are +75 when maximized, -92 when minimized and -180 when hidden.
-                FxAnimation.AnimateTo(gameObject, Vector3.up * 75f, 0.3f, iTween.EaseType.easeInOutBack);
-                PlayWipperAnim();
-                TogglePokeHand();
+                ChangeState(State.Maximized);
                 break;
             case State.Maximized:
-                state = State.Minimized;
-                FxAnimation.AnimateTo(gameObject, -Vector3.up * 92f, 0.3f, iTween.EaseType.easeInQuad);
-                TogglePokeHand();
+                ChangeState(State.Minimized);
                 break;
         }
     }
 
     public void Show()
     {
-        state = State.Minimized;
-        FxAnimation.AnimateTo(gameObject, -Vector3.up * 92f, 0.3f, iTween.EaseType.easeInQuad);
-        TogglePokeHand(true);
+        ChangeState(State.Minimized);
     }
 
     public void Hide()
     {
-        state = State.Hide;
-        FxAnimation.AnimateTo(gameObject, -Vector3.up * 180f, 0.3f, iTween.EaseType.easeInQuad);
+        ChangeState(State.Hide);
     }
 
     public void ForceHideMenuBar()
     {
-        state = State.Hide;
-        // Jumps straight to the hidden offset with no tween.
-        transform.localPosition = -Vector3.up * 180f;
+        // Jumps straight to the hidden offset, even in the middle of a slide.
+        ChangeState(State.Hide, true);
     }
 
     public void ShowCardsShop()
